A file generator is only picked up when it derives directly from the base type the factory is built for. If a family of generators shares an intermediate base class, the concrete generators below it are never registered, so their layouts cannot be created. An abstract intermediate class is worse: it is taken for a generator and cannot be instantiated.

A factory should be able to ask, when it is constructed, for concrete generators at any depth below its base type, with abstract or open generic intermediates left out. Factories that do not ask must keep finding exactly what they find today.

The set of generators is decided by one filter over the assembly's types: c.BaseType == typeof(TBaseDeGeradorDeArquivo). BaseType is only the immediate parent, so the comparison holds for the first level of inheritance and nothing deeper. The comment above the filter admits as much, saying that a class deriving from one of the found types is skipped. Everything afterwards works from that list, so a type missed there never gets an entry in ManipuladoresDeLayouts.

Take a base B, an abstract class Intermediaria deriving from B, and a concrete GeradorX deriving from Intermediaria with layout code "X240". Under the present filter Intermediaria passes, because its BaseType is B, while GeradorX fails, because its BaseType is Intermediaria. That is the wrong way round: the scan instantiates what it finds, and an abstract class cannot be instantiated, so the constructor fails. If Intermediaria is concrete with code "X000", construction succeeds, but the dictionary holds only "X000" and a lookup of "X240" finds nothing.

I want the wider search to be something a factory asks for, not the new default. Several factories already derive from this class, among them RemessaDeCobranca, ArquivosDeRemessa and DdaFabricaDeLeitoresDeArquivos, and each scans for its own base type. If there are deeper classes in the assembly today, searching at every depth would suddenly register them, and one that repeats a parent's code would make the constructor throw. Whether such classes exist still has to be checked, and an opt-in makes the answer irrelevant to existing factories.

The choice has to arrive through the constructor, because the scan runs inside it. A settable property would be assigned too late, after the dictionary is filled. A virtual member overridden by each factory would work, but it would be called from the base constructor before the derived constructor body has run, which is an easy trap. So I add a constructor taking incluirDescendentesIndiretos, store it in a readonly field before the scan starts, and let the parameterless constructor delegate with false. A factory that wants depth passes true to its base, and every existing subclass that relies on the parameterless form still compiles.

The filter moves into a small method, EhGeradorDisponivel, because it now has two branches and each needs a word of explanation. With the option off it returns the same BaseType comparison as before. That includes the awkward case of an abstract direct subclass, which is still selected and still fails. I leave that alone on purpose: quietly skipping it would change what a factory does without having asked for anything.

With the option on, the test is IsSubclassOf, which walks the whole chain and is false for the base type itself, so B is never a candidate. Two more conditions exclude what cannot be created. IsAbstract removes intermediates such as Intermediaria, and ContainsGenericParameters removes an intermediate declared with a type parameter of its own, which GetTypes returns as an open definition. A concrete class closing such a generic still passes, since its own type has no open parameters and its chain still reaches B.

Running the same example with true, Intermediaria is rejected for being abstract and GeradorX is accepted, so the dictionary gets "X240" mapped to GeradorX. With the concrete Intermediaria coded "X000", both are accepted and both codes are present. With false, both examples give exactly the present results.

Depth makes one existing rule easier to hit. A class deriving from a concrete generator may simply inherit its layout, and then parent and child report the same code. Add throws on the second one, and the constructor fails. I considered letting the most derived type win, but that would silently pick one generator for a bank layout, and a loud failure is safer than a file written by an unexpected class. The behaviour stays, and the comment beside Add now mentions this case. The header comment also speaks only of direct subclasses, so it needs to describe the option too.

Tests should use a small hierarchy holding a direct concrete generator, a concrete one below it, an abstract intermediate and an open generic intermediate, each with a concrete child. With true, every concrete class should be registered under its own code and no intermediate should cause a failure. With the parameterless constructor, over a hierarchy without abstract direct subclasses, only first-level types should appear. A last case should pin that a child repeating its parent's code makes construction throw when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Maps layout codes to generator types and creates generators on demand. The constructor scans the
  * assembly declaring TBaseDeGeradorDeArquivo, instantiates each direct subclass once and records
- * its type under that instance's LayoutBancario.CodigoDoLayout. CrieManipuladorDeArquivo then
- * looks up a layout's code and creates a fresh instance of the matching type.
+ * its type under that instance's LayoutBancario.CodigoDoLayout. A factory may instead ask, through
+ * the constructor, for the concrete subclasses at any depth. CrieManipuladorDeArquivo then looks
+ * up a layout's code and creates a fresh instance of the matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,21 @@
     {
         public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
 
-        public ManipuladorDeArquivos()
+        private readonly bool _incluirDescendentesIndiretos;
+
+        public ManipuladorDeArquivos() : this(false)
         {
+        }
+
+        /// <param name="incluirDescendentesIndiretos">
+        /// When true, concrete generators at any depth below TBaseDeGeradorDeArquivo are registered,
+        /// and abstract or open generic classes between them are ignored. When false, only its
+        /// direct subclasses are considered.
+        /// </param>
+        public ManipuladorDeArquivos(bool incluirDescendentesIndiretos)
+        {
+            // The scan below reads this field, so it has to be set first.
+            _incluirDescendentesIndiretos = incluirDescendentesIndiretos;
             CarregeOsTiposArquivosDisponiveis();
         }
 
@@ -37,6 +51,24 @@
 
         }
 
+        private bool EhGeradorDisponivel(Type tipo)
+        {
+            var tipoBase = typeof(TBaseDeGeradorDeArquivo);
+
+            if (!_incluirDescendentesIndiretos)
+            {
+                // Only types whose immediate base is the generic argument are found; a class
+                // deriving from one of those is skipped.
+                return tipo.BaseType == tipoBase;
+            }
+
+            // Intermediate classes that are abstract or still have open type parameters cannot be
+            // instantiated; only the concrete classes below them are generators.
+            return tipo.IsSubclassOf(tipoBase)
+                && !tipo.IsAbstract
+                && !tipo.ContainsGenericParameters;
+        }
+
         private Type ObtenhaTipoDoGeradorDeArquivo(string codigoDoLayout)
         {
             return ManipuladoresDeLayouts.TryGetValue(codigoDoLayout, out var layout) ?
@@ -48,9 +80,7 @@
         {
             ManipuladoresDeLayouts = new Dictionary<string, Type>();
             var instancia = typeof(TBaseDeGeradorDeArquivo).Assembly;
-            // Only types whose immediate base is the generic argument are found; a class deriving
-            // from one of those is skipped.
-            var listaDeTipos = instancia.GetTypes().Where(c => c.BaseType == typeof(TBaseDeGeradorDeArquivo));
+            var listaDeTipos = instancia.GetTypes().Where(c => EhGeradorDisponivel(c));
             foreach (var tipo in listaDeTipos)
             {
                 try
@@ -63,7 +93,9 @@
                     }
 
                     // Two generators reporting the same code make Add throw, and the rethrow below
-                    // makes the constructor fail.
+                    // makes the constructor fail. With indirect descendants included, this also
+                    // happens when a class keeps the layout of the concrete generator it derives
+                    // from.
                     ManipuladoresDeLayouts.Add(objeto.LayoutBancario.CodigoDoLayout, tipo);
                 }
                 catch (Exception excx)
